On the purchase pro-forma screen, every change to the goods list is final. A line removed by mistake, a wrong barcode scan, a wrong pick from the search popup or an unwanted reorder can only be repaired by hand, and a removed line loses the quantity, price and discount typed into it. Users should be able to undo and redo these changes with Ctrl+Z and Ctrl+Y, in the goods grid and in an empty barcode box, and from the grid's right-click menu. Restored lines keep their typed values. Undoing cell edits is not needed, and a pro-forma opened for viewing gets no undo keys or menu in its grid.

The shared state of this screen is the public list goodForGrids, and four paths in this class change it. MoveFocusedGood replaces it with the result of the move function, RemoveSelectedGoods replaces it once per selected row with the result of ChangeGoodGridItems.RemoveItems, and SaveSelectedItems and the barcode handler call Add on it. None of them keeps the previous list. Once RemoveItems returns, the only reference this screen visibly holds to a removed GoodModel is gone, together with everything typed into that line.

Take a list of three lines A, B and C where the user selects B and removes it. Under the present lines goodForGrids becomes A, C, the grid is rebound and the focus goes to the last line. To get B back, the user has to find the good again and retype its quantity and price. With the new lines, Ctrl+Z in the grid assigns A, B, C again, B is the same object with the same values, its Index is 2, and the focus lands on it.

The simplest useful record is the list of references before and after a change. GoodModel objects are mutable and I have no safe way to copy one here without assuming its full set of properties, but I do not need a copy. Because the same object goes back into the list, its typed values come back with it. The price is that cell edits are not steps of their own, which the task accepts. It also means that a quantity corrected after a reorder survives when the reorder is undone, and that is what a user would expect.

I want one place that records, so I add ChangeGoodList, which takes a name and an Action. It copies goodForGrids, runs the action, compares the two lists with SequenceEqual and pushes a GoodListChange only if they differ. The four paths keep their own loops and calls inside the action and their own rebinding and focus moves after it, so their order of work stays as it is. Pushing snapshots by hand in each path would be shorter at first, but it would be easy to forget the comparison or the clearing of the redo stack in one of them.

The comparison matters for actions that do nothing. If the user presses remove with no row selected, the loop body never runs and the list is unchanged, so no step is recorded. The same holds for adding from the popup with nothing selected, and probably for moving the first line up, provided that the move function leaves the order alone in that case. Without this check, Ctrl+Z would sometimes appear to do nothing.

goodForGrids is public, so code outside these four paths may assign or change it, for example when the screen is emptied after a save. A recorded step would then belong to a different list, and restoring it could bring back lines of another pro-forma. That is why each step stores both sides. NextGoodChange offers a step only when the current list still equals the side it starts from, and otherwise it clears both stacks. Losing the history is acceptable there, whereas mixing two lists is not.

Restoring is the same work in both directions, so RestoreGoodList takes only the target list. It assigns a copy, because the barcode and popup paths call Add on goodForGrids and would otherwise alter the recorded list. It then renumbers the lines, since Index is the position by which MoveFocusedGood and RemoveSelectedGoods name the line to act on. A restored line may carry an Index from before other lines shifted. Load already contains that numbering loop for a stored pro-forma, so I move it into RenumberGoods and call it from both places.

For the focus I compare the current list with the target and take the first position where they differ, limited to the last line of the target. In the example above, A, C and A, B, C differ at position 1, which is B. When the last scan is undone, A, B becomes A, the lists differ at position 1, and the limit gives 0, so A is focused. I also clear the selection and select that row, because removal works on the selected rows and should not act on a leftover selection. An empty target gives position -1, and the focus step is skipped.

After the restore, PayableAmount and GetGoodStock run as they do after a removal, so the totals and the stock labels should follow the restored lines. GetGoodStock has to cope with an empty grid when the only line is undone. It already faces that case when the last line is removed, so I call it without a guard of my own.

The keys need some care. In the grid I subscribe to KeyDown on dgvGoods, which should fire only when no cell editor holds the focus, so Ctrl+Z inside an open cell probably remains the editor's own text undo. After a scan the focus is normally still in txtGoodBarcode, and that is exactly when a wrong scan is noticed. The handler there therefore accepts the two keys too, but only when the box is empty. With "123" typed, Ctrl+Z still belongs to the text. With an empty box, the present handler returns at once for Ctrl+Z because the key is not Enter, whereas the new one undoes the last recorded change.

Shortcuts alone are hard to discover, so the grid's right-click menu gets an undo and a redo item, each naming the change it would affect and disabled when there is none. I add them only for the row menu and for the menu of the empty area, because the column header has a menu of its own. The empty area matters after every line has been removed, when there is no row left to click. If the grid supplies no menu object there, I create one.

The viewing branch, chosen by the form's Name starting with "FrmSeeing", makes the grid non-editable. The key and menu subscriptions go into a new else branch, so a viewed pro-forma gets neither in its grid. The constructor is untouched, so the main window and the purchase-request list open the form exactly as before.

A new change after an undo has to clear the redo stack, because the undone step no longer starts from the current list. ChangeGoodList does this right after the push. I leave the stacks unbounded: a step holds only references, and a pro-forma is entered by hand or by scanner, so the history should stay small. One thing still has to be checked outside this class: a stored line that is removed and then restored must be saved as the same line. That probably holds if saving works from goodForGrids as it stands.

A test should open a new form, add lines through the barcode box, remove the middle one and send Ctrl+Z, then expect the same object at position 1 and Index values 1, 2 and 3. Ctrl+Y should then remove it again. Further cases should cover a new scan after an undo, which leaves nothing to redo, and a goodForGrids assigned from outside, after which Ctrl+Z leaves the list alone. Another case should pin that Ctrl+Z with text in the barcode box does not touch the lines, and that a quantity typed before the removal is still there after the undo.

@@ -4,7 +4,9 @@
  * ProformaH header, its lines and its increase and decrease rows into fields and lists. The goods
  * list goodForGrids is the shared state: barcode entry, the search popup, removal and reordering
  * all change it, then rebind the grid, move the focus and call PayableAmount to refresh the
- * totals. A background worker started at the end of Load fills the search popup's grid through
+ * totals. Each of these changes runs inside ChangeGoodList, which records the lines before and
+ * after it, so Ctrl+Z, Ctrl+Y and the goods grid's menu can undo and redo it.
+ * A background worker started at the end of Load fills the search popup's grid through
  * GoodSearchBindGrid when its work completes.
  */
 using System;
@@ -69,6 +71,12 @@
         /// use to name the line to act on.
         /// </summary>
         public List<GoodModel> goodForGrids = new List<GoodModel>();
+        /// <summary>
+        /// The recorded changes of goodForGrids, the most recent on top. Undoing moves a change from
+        /// the first stack to the second, and redoing moves it back.
+        /// </summary>
+        readonly Stack<GoodListChange> undoChanges = new Stack<GoodListChange>();
+        readonly Stack<GoodListChange> redoChanges = new Stack<GoodListChange>();
         public List<ProformaHInvoiceIncreaseModel> proformaHInvoiceIncreaseForGrids = new List<ProformaHInvoiceIncreaseModel>();
         public List<ProformaHInvoiceDecreaseModel> proformaHInvoiceDecreaseForGrids = new List<ProformaHInvoiceDecreaseModel>();
         /// <summary>
@@ -185,9 +193,7 @@
                     // The stored lines of this header are read by ProformaH_ID and turned into
                     // grid models.
                     goodForGrids = new ProformaDBLL(unitOfWork).GetProformaDForEdit(unitOfWork.ProformaDRepository.Get(x => x.ProformaH_ID == ID).ToList());
-                    // Renumbers the lines in order; three lines get Index 1, 2 and 3.
-                    for (int i = 0; i < goodForGrids.Count; i++)
-                        goodForGrids[i].Index = i + 1;
+                    RenumberGoods();
                     DgvGoodsBindGrid();
                     dgvGoods.MoveLast();
                     // PayableAmount rewrites txtTotalAmount from the sum of the loaded lines,
@@ -223,6 +229,12 @@
                 panel3.Height = 152;
                 btnSaveAndPrint.Text = "چاپ F7";
             }
+            else
+            {
+                // Undo and redo of the goods list are offered only where the list can be changed.
+                dgvGoods.KeyDown += (s, a) => HandleGoodHistoryKey(a);
+                dgvGoods.PopupMenuShowing += GoodHistory_PopupMenuShowing;
+            }
             // The header's new and edit buttons open a new purchase pro-forma and the list of the
             // purchase pro-formas (BuyRequest), as the sales pro-forma opens its own list.
             userControlHeaderFactor1.barButtonAddNewFactor.ItemClick += (s, a) => new FrmPreBuyFactor(0, null, 1) { Name = "FrmNewPreBuyFactor", Text = "افزودن پیش فاکتور خرید" }.Show();
@@ -245,7 +257,7 @@
             // The focused line's Index is handed to the ChangeGoodGridItems function, and the list
             // it returns replaces goodForGrids.
             int index = Convert.ToInt32(dgvGoods.GetFocusedRowCellValue("Index"));
-            goodForGrids = move(goodForGrids, index);
+            ChangeGoodList("جابجایی کالا", () => goodForGrids = move(goodForGrids, index));
             DgvGoodsBindGrid();
             dgvGoods.MoveBy(index + offset);
         }
@@ -281,6 +293,103 @@
             txtTotalPayableAmount.Text = payable.ToString("N0");
         }
 
+        /// <summary>
+        /// Gives every line its 1-based position as Index; three lines get 1, 2 and 3.
+        /// </summary>
+        private void RenumberGoods()
+        {
+            for (int i = 0; i < goodForGrids.Count; i++)
+                goodForGrids[i].Index = i + 1;
+        }
+
+        /// <summary>
+        /// Runs a change of goodForGrids and records it for undo under the given name, which the
+        /// goods grid's menu shows. The caller rebinds the grid and refreshes the totals.
+        /// </summary>
+        private void ChangeGoodList(string name, Action change)
+        {
+            // A copy, because some changes add to the list itself instead of replacing it.
+            List<GoodModel> before = goodForGrids.ToList();
+            change();
+            // A change that leaves the same lines in the same order is not worth a step.
+            if (goodForGrids.SequenceEqual(before))
+                return;
+            undoChanges.Push(new GoodListChange(name, before, goodForGrids.ToList()));
+            // The undone changes no longer start from the current list.
+            redoChanges.Clear();
+        }
+
+        /// <summary>
+        /// The change that the next undo or redo would act on, or null when there is none.
+        /// </summary>
+        private GoodListChange NextGoodChange(bool undo)
+        {
+            Stack<GoodListChange> source = undo ? undoChanges : redoChanges;
+            if (source.Count == 0)
+                return null;
+            GoodListChange change = source.Peek();
+            if (goodForGrids.SequenceEqual(undo ? change.After : change.Before))
+                return change;
+            // The list was changed outside ChangeGoodList, so the recorded steps belong to another
+            // list and restoring one could bring back foreign lines.
+            undoChanges.Clear();
+            redoChanges.Clear();
+            return null;
+        }
+
+        /// <summary>
+        /// Undoes or redoes one recorded change; does nothing when there is none.
+        /// </summary>
+        private void StepGoodHistory(bool undo)
+        {
+            GoodListChange change = NextGoodChange(undo);
+            if (change == null)
+                return;
+            if (undo)
+            {
+                redoChanges.Push(undoChanges.Pop());
+                RestoreGoodList(change.Before);
+            }
+            else
+            {
+                undoChanges.Push(redoChanges.Pop());
+                RestoreGoodList(change.After);
+            }
+        }
+
+        /// <summary>
+        /// Puts a recorded list back and refreshes everything that depends on it. The lines are the
+        /// same objects as before, so the values typed into them come back with them.
+        /// </summary>
+        private void RestoreGoodList(List<GoodModel> target)
+        {
+            // The first position where the lists differ: going from A, C back to A, B, C gives 1,
+            // which is the restored B.
+            int position = 0;
+            while (position < target.Count && position < goodForGrids.Count && ReferenceEquals(target[position], goodForGrids[position]))
+                position++;
+            // A copy again, so that later additions do not alter the recorded list.
+            goodForGrids = target.ToList();
+            RenumberGoods();
+            DgvGoodsBindGrid();
+            // When only lines at the end disappeared, the new last line is focused.
+            FocusGood(Math.Min(position, goodForGrids.Count - 1));
+            PayableAmount();
+            GetGoodStock();
+        }
+
+        private void FocusGood(int position)
+        {
+            // An empty list gives -1 and has no line to focus.
+            if (position < 0)
+                return;
+            int row = dgvGoods.GetRowHandle(position);
+            // Removal acts on the selected rows, so only the focused line stays selected.
+            dgvGoods.ClearSelection();
+            dgvGoods.FocusedRowHandle = row;
+            dgvGoods.SelectRow(row);
+        }
+
         public void GetGoodStock()
         {
             // Clears any red left from the previous good.
@@ -314,8 +423,12 @@
                 return;
             // The Index of each selected row is read from the grid and passed to RemoveItems; the
             // grid is rebound only after the loop.
-            foreach (int row in dgvGoods.GetSelectedRows())
-                goodForGrids = ChangeGoodGridItems.RemoveItems(goodForGrids, Convert.ToInt32(dgvGoods.GetRowCellValue(row, "Index")));
+            // All rows removed together are one step for undo.
+            ChangeGoodList("حذف کالا", () =>
+            {
+                foreach (int row in dgvGoods.GetSelectedRows())
+                    goodForGrids = ChangeGoodGridItems.RemoveItems(goodForGrids, Convert.ToInt32(dgvGoods.GetRowCellValue(row, "Index")));
+            });
             DgvGoodsBindGrid();
             dgvGoods.MoveLast();
             PayableAmount();
@@ -330,8 +443,12 @@
             // Each selected search row's ID builds one line; the current goodForGrids is passed in
             // with it.
             GoodBLL goodBLL = new GoodBLL(UnitOfWork);
-            foreach (int row in dgvSearchGood.GetSelectedRows())
-                goodForGrids.Add(goodBLL.GetGoodForFactorsGrid(Convert.ToInt32(dgvSearchGood.GetRowCellValue(row, "ID")), false, goodForGrids, Variable.BranchID));
+            // All goods added together are one step for undo.
+            ChangeGoodList("افزودن کالا", () =>
+            {
+                foreach (int row in dgvSearchGood.GetSelectedRows())
+                    goodForGrids.Add(goodBLL.GetGoodForFactorsGrid(Convert.ToInt32(dgvSearchGood.GetRowCellValue(row, "ID")), false, goodForGrids, Variable.BranchID));
+            });
             // The popup closes before the goods grid is rebound and the focus moves to the new
             // last line.
             popupContainerSearch.ClosePopup();
@@ -356,7 +473,11 @@
 
         private void TxtGoodBarcode_KeyDown(object sender, KeyEventArgs e)
         {
-            // Acts only on Enter with non-blank text.
+            // The box is empty after a scan, so Ctrl+Z there takes the scan back; while it holds
+            // text, the keys belong to that text.
+            if (txtGoodBarcode.Text.Length == 0 && HandleGoodHistoryKey(e))
+                return;
+            // Apart from that, acts only on Enter with non-blank text.
             if (e.KeyCode != Keys.Enter || txtGoodBarcode.Text.Trim() == "")
                 return;
             bool isScale = false;
@@ -367,7 +488,7 @@
             }
             else
             {
-                goodForGrids.Add(good);
+                ChangeGoodList("افزودن کالا", () => goodForGrids.Add(good));
                 DgvGoodsBindGrid();
                 dgvGoods.MoveLast();
                 // Computes the new last line's totals and through it the form totals.
@@ -413,5 +534,67 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Undoes on Ctrl+Z and redoes on Ctrl+Y; returns false for any other key.
+        /// </summary>
+        private bool HandleGoodHistoryKey(KeyEventArgs e)
+        {
+            bool undo = e.KeyData == (Keys.Control | Keys.Z);
+            bool redo = e.KeyData == (Keys.Control | Keys.Y);
+            if (!undo && !redo)
+                return false;
+            StepGoodHistory(undo);
+            // Keeps the key from also reaching the control that has the focus.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        private void GoodHistory_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // Rows and the empty area get the items; the column header keeps its own menu.
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row && e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.User)
+                return;
+            // The empty area may come without a menu, and it is all there is to click once every
+            // line has been removed.
+            if (e.Menu == null)
+                e.Menu = new DevExpress.XtraGrid.Menu.GridViewMenu(dgvGoods);
+            e.Menu.Items.Add(CreateGoodHistoryMenuItem("واگرد", "Ctrl+Z", true));
+            e.Menu.Items.Add(CreateGoodHistoryMenuItem("ازنو", "Ctrl+Y", false));
+        }
+
+        private DevExpress.Utils.Menu.DXMenuItem CreateGoodHistoryMenuItem(string caption, string shortcut, bool undo)
+        {
+            // The item names the change it acts on and is disabled when there is none.
+            GoodListChange change = NextGoodChange(undo);
+            string text = change == null ? caption : caption + " " + change.Name;
+            return new DevExpress.Utils.Menu.DXMenuItem(text + " (" + shortcut + ")", (s, a) => StepGoodHistory(undo)) { Enabled = change != null };
+        }
+
+        /// <summary>
+        /// One recorded change of goodForGrids. It holds the lines themselves and not copies of
+        /// them, so values typed into a line are not part of the change.
+        /// </summary>
+        private class GoodListChange
+        {
+            /// <summary>
+            /// What the change did, as the goods grid's menu shows it.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// The lines in order before the change (restored by undo) and after it (restored by
+            /// redo).
+            /// </summary>
+            public readonly List<GoodModel> Before;
+            public readonly List<GoodModel> After;
+
+            public GoodListChange(string name, List<GoodModel> before, List<GoodModel> after)
+            {
+                Name = name;
+                Before = before;
+                After = after;
+            }
+        }
     }
 }
